The guard state reports an unexpected add or removal on the very first check that finds the weight outside tolerance. A short bump, a hand resting on the basket, or the zero weight assumed when scale communication returns is therefore reported at once, although nothing has really been added or taken. We want an optional settling time, set on the state through a `SettlingTime` property, during which such a discrepancy is reported as success while the weight gap is still given. Without that setting, results must stay exactly as they are today.

`CheckForUnexpectedWeightChange` judges a single moment. It takes the last cached reading, compares it with `Basket.Weight`, and puts the verdict in `result.Status` without asking how long the discrepancy has existed. The state therefore cannot tell an item left in the basket from a knock that lasts half a second. The scale recovery path makes this worse: on `NoError` the cached reading becomes a `WeightChangedEventArgs(0)`, so until a real reading arrives the check compares 0 with the basket weight.

The need is for a duration, so I add a `SettlingTime` property of type `TimeSpan`. An unexpected status is passed on only when checks have seen that same status for at least that long; before that, the result says `Success`. The default is zero, and an elapsed time is never less than zero, so with the default every status passes through on the first check, as it does now. A negative value behaves like zero for the same reason.

I considered counting consecutive readings outside tolerance instead. The readings come in through `HandleWeightChange`, and the scale probably raises that event only when the weight changes. An item that is put down and then lies still might produce just one reading, so a count of three would never be reached. Elapsed time does not depend on further readings, only on the check being called again, which a guard's caller probably does repeatedly. That calling pattern should be confirmed before anyone sets a non-zero value.

I use a property rather than another constructor argument, because whatever constructs this state today keeps working unchanged. The tolerance comes from the configuration object, and a settling time could eventually be fed from there too, but that type is defined elsewhere and this change does not need it. For the timing I choose a `Stopwatch` over `DateTime`, since a clock adjustment on the machine must not shorten or extend the wait.

Take a basket of 2000, a reading of 2150 outside tolerance, and a settling time of two seconds. Today the first check returns `UnexpectedAdd` with a delta of 150. With the new lines the first check returns `Success` with a delta of 150, and a check 2.5 seconds later with the same reading returns `UnexpectedAdd` with 150. Now take the recovery case with the same basket: today a check right after `NoError` returns `UnexpectedRemove` with 2000. With the settling time it returns `Success` with 2000, and if a reading of 2000 arrives within the two seconds, the removal is never reported.

The timer has to restart whenever the status changes. An add that turns into a removal is a new event, and a return to tolerance ends the old one. It must also restart in `OnActivate`, because otherwise a discrepancy timed during an earlier activation could be reported immediately in the next one. The `NoError` branch needs the same restart: a removal already being timed would otherwise lend its elapsed time to the assumed zero. If `NoError` were raised continuously, this would postpone the report each time, but the existing comment describes it as the moment when communication is restored.

Timing happens only inside the check, so a recovery that begins and ends between two checks goes unnoticed and the timer keeps running. I accept this, because the comparison with `Basket.Weight` is also made only there, and `HandleWeightChange` stays a plain store. The timing fields are guarded by the existing `syncObject`, since the cached reading already uses it. `DeltaWeight` is still set on every call, so a held-back discrepancy remains visible to a caller who looks at the gap. The comments on the example and on the delta need to say so.

Tests should pin the default first: an out-of-tolerance reading gives `UnexpectedAdd` or `UnexpectedRemove` on the first check. With a very long settling time the same reading must give `Success` and the full delta. With a short one, a check before and a check after the wait should differ. Further cases should cover a change of direction, a new activation and a `NoError` notification, each of which must begin the wait again.

@@ -2,9 +2,11 @@
  * Watches for weight appearing or disappearing unexpectedly while the basket should be stable.
  * Each error-free reading is cached; CheckForUnexpectedWeightChange compares it with Basket.Weight
  * under the configured tolerance and reports Success, UnexpectedAdd or UnexpectedRemove with the
- * absolute gap, reusing one result object across calls.
+ * absolute gap, reusing one result object across calls. An optional SettlingTime holds an
+ * unexpected status back until checks have seen it for that long.
  */
 using System;
+using System.Diagnostics;
 using SelfCheckout.SecurityScale.UniversalController.Configurations;
 using SelfCheckout.SecurityScale.UniversalController.Contracts;
 using SelfCheckout.SecurityScale.UniversalController.Entities;
@@ -24,6 +26,16 @@
 
 		private readonly object syncObject = new object();
 
+		private readonly Stopwatch statusStopwatch = new Stopwatch();
+
+		private GuardBasketWeightResult.GuardBasketWeightStatus timedStatus = GuardBasketWeightResult.GuardBasketWeightStatus.Success;
+
+		/// <summary>
+		/// How long checks must keep seeing the same unexpected status before it is reported.
+		/// Until then the check reports Success. Zero, the default, reports it at once.
+		/// </summary>
+		public TimeSpan SettlingTime { get; set; }
+
 		private readonly GuardBasketWeightResult result = new GuardBasketWeightResult
 		{
 			Status = GuardBasketWeightResult.GuardBasketWeightStatus.Success,
@@ -37,7 +49,8 @@
 
 		/// <summary>
 		/// Example: basket 2000 and a reading of 2150 outside tolerance give UnexpectedAdd with
-		/// delta 150; a reading of 1900 gives UnexpectedRemove with delta 100.
+		/// delta 150; a reading of 1900 gives UnexpectedRemove with delta 100. While SettlingTime
+		/// has not passed, the status is Success and the delta is the same.
 		/// </summary>
 		public override GuardBasketWeightResult CheckForUnexpectedWeightChange()
 		{
@@ -54,8 +67,13 @@
 				result.Status = GuardBasketWeightResult.GuardBasketWeightStatus.UnexpectedRemove;
 			}
 
+			if (!HasSettled(result.Status))
+			{
+				result.Status = GuardBasketWeightResult.GuardBasketWeightStatus.Success;
+			}
+
 			// Set on every call, even on Success, so a reading inside tolerance still reports its
-			// small gap.
+			// small gap and a status held back by SettlingTime its full one.
 			result.DeltaWeight = Math.Abs(LastWeightChangedEventArgs.CurrentWeight - Basket.Weight);
 
 			return result;
@@ -63,6 +81,7 @@
 
 		protected override void OnActivate()
 		{
+			ResetSettling();
 		}
 
 		protected override void OnDeactivate()
@@ -83,6 +102,33 @@
 				// Resets the cached reading to 0 when communication returns; until the next weight
 				// event, the check compares 0 with Basket.Weight.
 				LastWeightChangedEventArgs = new WeightChangedEventArgs(0);
+				ResetSettling();
+			}
+		}
+
+		/// <summary>
+		/// Restarts the timing whenever the status differs from the one seen by the previous check.
+		/// </summary>
+		private bool HasSettled(GuardBasketWeightResult.GuardBasketWeightStatus status)
+		{
+			lock (syncObject)
+			{
+				if (status != timedStatus)
+				{
+					timedStatus = status;
+					statusStopwatch.Restart();
+				}
+
+				return statusStopwatch.Elapsed >= SettlingTime;
+			}
+		}
+
+		private void ResetSettling()
+		{
+			lock (syncObject)
+			{
+				timedStatus = GuardBasketWeightResult.GuardBasketWeightStatus.Success;
+				statusStopwatch.Reset();
 			}
 		}
 
